When an existing package is edited, the dialog shows only how many products and services it holds. Swapping one product for another leaves the panel text unchanged, and a confirmed service pick silently replaces every earlier service. Saving then deletes and recreates every link row, even when nothing changed. In Edit mode, each panel should also say how many entries will be added and removed, leaving out zeros, for example "3 product(s), 1 added, 1 removed". Save should touch only the links that really differ and leave the rest alone. New packages keep the plain count.

The dialog keeps two in-memory lists, products and services, and reports each through a panel caption built from the list's Count plus a unit. In Edit mode FormInit fills those lists by walking the stored links and resolving each one to its entity, but it keeps nothing of the links themselves. Once a picker has replaced one of those lists, the form no longer knows what that list looked like when the package was opened.

That loss shows up in two places. The first is what the user sees. The caption is a bare count, so it can tell that a package went from three products to four, but not that one product was exchanged for another. For services this matters more, because a confirmed pick starts a fresh ArrayList and replaces every earlier service. Someone who opens the picker to add one service to a package that holds one ends up with "1 service(s)" before and after, although the old service is gone.

The second is what Save writes. In Edit mode it deletes every link that GetPackageProductList and GetPackageServiceList return, and then inserts one link for each list entry. The final set is right, but correcting a price on a package with many products rewrites all its link rows. Every link gets a new row for no reason, and whatever identity the old row had is lost.

Both problems need the same answer: which entries have no stored link yet, and which stored links have no entry any more. I want that comparison written once and used by both the captions and Save, so that what the dialog announces and what it does follow the same rule.

The comparison is MatchLinks. It takes the links and a working copy of the entity list, and for each link looks for one entity it points to. A match is taken out of the working copy; a link without a match goes into the returned list. Afterwards the working copy holds the entries to add and the result holds the links to remove. Products and services differ only in how a link points to an entity, so that test comes in as a small delegate, with LinksProduct and LinksService as its two implementations.

I considered comparing sets of identifiers, which would be shorter, but it would change the outcome for a list that contains the same entity twice. Today such a list produces two link rows. Because each link uses up just one entry, two equal entries need two links, and the second is still inserted if only one is stored. Whether the pickers can return a repeated entry still has to be checked, but this way the answer does not matter.

The tests compare ProductId and ServiceId with the entity's Id using the ordinary equality operator, not by looking boxed values up in an ArrayList. Save already assigns those Ids to those properties, so the types go together, and a boxed comparison would quietly fail if one were a wider integer than the other. Comparing the entities themselves is no alternative, since the picker may well hand back different objects for the same product.

Take a package with links to products 1, 2 and 3, where the user picks 2, 3 and 4. Under the present lines the caption reads "3 product(s)" before and after the pick, and Save issues three product link deletes and three inserts. Under the new lines the caption becomes "3 product(s), 1 added, 1 removed", and Save deletes the link to product 1 and inserts one for product 4. The rows for 2 and 3 stay where they are.

Now take the same package opened to change only its price. Today that still costs three deletes and three inserts for the products. With the matching, every link finds its entry, the working copy ends up empty, and neither Delete nor Insert is called for a link. The caption stays "3 product(s)", because a zero on either side is left out. The package row itself is updated just as it is now.

For the captions I keep the links that FormInit reads, in storedProductLinks and storedServiceLinks, so that a repaint of the text does not go to the database. Save does not rely on those copies. It reads the links again, as it does today, because rows may have changed while the dialog was open. Using the remembered ones could then delete a row that no longer exists or leave in place one that should go. The caption could be slightly out of date in that case, but the saved result still matches the lists exactly.

A new package has no stored links, so every entry would count as added, and "3 product(s), 3 added" is only noise. CountCaption therefore returns the plain count outside Edit mode. Save needs no special case there: its working copies start as full copies of the lists and nothing is matched out of them, so each entry is inserted after da.Insert, as before.

The order of work in Save stays the same: the package row first, then the deletes for products and services, then the inserts. The deletes now walk a separate list returned by MatchLinks, and the inserts walk the working copies. One consequence is that kept rows stay older than new ones, so if something lists links by insertion order, the sequence can differ from the picker's. I see nothing here that promises such an order.

One case needs care. If GetById can return null for a link whose product is gone, the comparison would now meet that null while the dialog is opening, where today it would only surface when Save reads product.Id. The two link tests therefore treat a missing entity as no match, so opening the dialog does not start to fail because of a caption. Save behaves on such an entry as it does now. A foreign key probably rules the case out anyway.

The package screen and a screen test open this form through CreateForm, and the test runs it with Execute in Edit mode and takes a bool. None of that changes. Tests should pin down an edit that touches no list and leaves the same link rows in place, an exchange of one product that deletes one row and inserts one, a service pick that replaces everything, and a repeated entry keeping its two rows. For the text, they should check the exchange example, the unchanged case without any suffix, and a new package showing only its count.

@@ -3,8 +3,10 @@
  * with the products and services it holds. FormInit fills the package and the two in-memory lists,
  * then RefreshData copies them into the controls. The two picker buttons replace the lists only
  * while the dialog is open, and nothing reaches the database until Save. Save writes the package
- * row first and then writes one link row for each listed product and service. In Edit mode it
- * deletes the stored links before writing the new ones.
+ * row first and then brings the link rows in line with the two lists: a stored link whose product
+ * or service is still listed stays as it is, the other stored links are deleted, and only the
+ * entries without a link get a new row. In Edit mode the two panels show, next to each count, how
+ * many entries Save would add and remove.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,26 @@
         private Package package;
         /// <summary>
         /// Product entities currently in the package; replaced wholesale by the product picker and
-        /// turned into PackageProduct links by Save.
+        /// matched against the stored PackageProduct links by Save.
         /// </summary>
         private IList products = new ArrayList();
         /// <summary>
         /// Service entities currently in the package; rebuilt from the service picker's
-        /// SelectedService items and turned into PackageService links by Save.
+        /// SelectedService items and matched against the stored PackageService links by Save.
         /// </summary>
         private IList services = new ArrayList();
+        /// <summary>
+        /// PackageProduct and PackageService links as they were when the dialog opened, empty for a
+        /// new package. Only the captions use them; Save reads the links again.
+        /// </summary>
+        private IList storedProductLinks = new ArrayList();
+        private IList storedServiceLinks = new ArrayList();
+
+        /// <summary>
+        /// Tells whether a link row points to the given product or service.
+        /// </summary>
+        private delegate bool LinkTest(object link, object entity);
+
         private PackageDA da = new PackageDA(GlobalUtils.GetSession());
 
         public frmNewPackage()
@@ -136,10 +150,16 @@
                 package = (Package)InputParameter;
                 ProductDA productDA = new ProductDA(GlobalUtils.GetSession());
                 foreach (PackageProduct link in da.GetPackageProductList(package))
+                {
+                    storedProductLinks.Add(link);
                     products.Add(productDA.GetById(link.ProductId));
+                }
                 ServiceDA serviceDA = new ServiceDA(GlobalUtils.GetSession());
                 foreach (PackageService link in da.GetPackageServiceList(package))
+                {
+                    storedServiceLinks.Add(link);
                     services.Add(serviceDA.GetById(link.ServiceId));
+                }
             }
             else
             {
@@ -158,8 +178,72 @@
             if (Mode == FormMode.Edit)
                 txtPrice.DoubleValue = package.Price;
             dteExpiryDate.Value = package.ExpiryDate;
-            pnlProducts.Caption = products.Count.ToString() + " product(s)";
-            pnlServices.Caption = services.Count.ToString() + " service(s)";
+            ShowProductCount();
+            ShowServiceCount();
+        }
+
+        private void ShowProductCount()
+        {
+            pnlProducts.Caption = CountCaption(products, " product(s)", storedProductLinks, LinksProduct);
+        }
+
+        private void ShowServiceCount()
+        {
+            pnlServices.Caption = CountCaption(services, " service(s)", storedServiceLinks, LinksService);
+        }
+
+        /// <summary>
+        /// Gives the count of a list with its unit. In Edit mode it also tells how many entries
+        /// Save would add and remove, leaving out a number that is zero.
+        /// </summary>
+        private string CountCaption(IList entities, string unit, IList storedLinks, LinkTest test)
+        {
+            string caption = entities.Count.ToString() + unit;
+            // Every entry of a new package is an addition, so the plain count is enough.
+            if (Mode != FormMode.Edit)
+                return caption;
+
+            IList unlinked = new ArrayList(entities);
+            IList dropped = MatchLinks(storedLinks, unlinked, test);
+            if (unlinked.Count > 0)
+                caption += ", " + unlinked.Count.ToString() + " added";
+            if (dropped.Count > 0)
+                caption += ", " + dropped.Count.ToString() + " removed";
+            return caption;
+        }
+
+        /// <summary>
+        /// Pairs each link with one entity it points to and takes that entity out of unlinked, so
+        /// the entities left there still need a link. Returns the links that found no entity. An
+        /// entity listed twice needs two links.
+        /// </summary>
+        private static IList MatchLinks(IEnumerable links, IList unlinked, LinkTest test)
+        {
+            IList dropped = new ArrayList();
+            foreach (object link in links)
+            {
+                int index = 0;
+                while (index < unlinked.Count && !test(link, unlinked[index]))
+                    index++;
+                if (index < unlinked.Count)
+                    unlinked.RemoveAt(index);
+                else
+                    dropped.Add(link);
+            }
+            return dropped;
+        }
+
+        // A missing entity matches no link.
+        private static bool LinksProduct(object link, object entity)
+        {
+            Product product = (Product)entity;
+            return product != null && ((PackageProduct)link).ProductId == product.Id;
+        }
+
+        private static bool LinksService(object link, object entity)
+        {
+            Service service = (Service)entity;
+            return service != null && ((PackageService)link).ServiceId == service.Id;
         }
 
         protected override bool InputsValid()
@@ -179,15 +263,18 @@
 
             PackageProductDA productDA = new PackageProductDA(GlobalUtils.GetSession());
             PackageServiceDA serviceDA = new PackageServiceDA(GlobalUtils.GetSession());
-            // Edit updates the row and removes every stored link, so the inserts below leave
-            // exactly the current lists linked, with no stale or doubled rows.
+            // Entries that need a new link row: all of them, less those a stored link covers.
+            IList newProducts = new ArrayList(products);
+            IList newServices = new ArrayList(services);
+            // Edit updates the row and removes only the links whose entry is gone, so the inserts
+            // below leave exactly the current lists linked, with no stale or doubled rows.
             if (Mode == FormMode.Edit)
             {
                 da.Update(package);
-                // The product and service links are written anew: the stored ones go first.
-                foreach (PackageProduct link in da.GetPackageProductList(package))
+                // The links are read again, as they may have changed since the dialog opened.
+                foreach (PackageProduct link in MatchLinks(da.GetPackageProductList(package), newProducts, LinksProduct))
                     productDA.Delete(link);
-                foreach (PackageService link in da.GetPackageServiceList(package))
+                foreach (PackageService link in MatchLinks(da.GetPackageServiceList(package), newServices, LinksService))
                     serviceDA.Delete(link);
             }
             else
@@ -195,7 +282,7 @@
 
             // Each link takes package.Id, so links are written only after the package's Insert or
             // Update.
-            foreach (Product product in products)
+            foreach (Product product in newProducts)
             {
                 PackageProduct link = new PackageProduct();
                 link.PackageId = package.Id;
@@ -203,7 +290,7 @@
                 productDA.Insert(link);
             }
 
-            foreach (Service service in services)
+            foreach (Service service in newServices)
             {
                 PackageService link = new PackageService();
                 link.PackageId = package.Id;
@@ -223,7 +310,7 @@
             if (frm.Execute(FormMode.Select, products))
             {
                 products = frm.OutputParameterList;
-                pnlProducts.Caption = products.Count.ToString() + " product(s)";
+                ShowProductCount();
             }
         }
 
@@ -238,7 +325,7 @@
                 services = new ArrayList();
                 foreach (SelectedService ss in (IList)selected)
                     services.Add(ss.Service);
-                pnlServices.Caption = services.Count.ToString() + " service(s)";
+                ShowServiceCount();
             }
         }
     }
